The single-row helpers Get, Insert, Update and Delete cannot take part in a transaction. Only DeleteAll accepts a transaction and a command timeout. The others always run their statement outside any transaction, and Insert even hands the adapter nulls for both. So a caller cannot insert a parent and its children atomically, or update a row and roll back on failure. Some providers refuse to run a command on a connection with an open transaction unless the command is enlisted in it. All four helpers should accept an optional transaction and command timeout, as DeleteAll does. Existing calls should behave exactly as today.

Today only DeleteAll takes an IDbTransaction and an int? commandTimeout, and it passes both through to Execute. Get calls QueryFirstOrDefault with only the SQL and the parameters. Update and Delete call Execute with only the SQL and the entity. Insert reaches the adapter through Adapters[connection.GetType().Name].Insert(connection, null, null, ...). The two nulls sit right after the connection and are probably the adapter's transaction and timeout slots, so the plumbing already exists and is simply fed nothing. The gap is at the public surface, not in the adapters.

The practical effect is that these helpers cannot be mixed with a transaction on the same connection. Take a class Door with Id, Name and Age and no [Table]. If a caller opens tx and calls Update(door), the statement is "update Doors set Name = @Name, Age = @Age where Id = @Id" with no transaction attached. SqlClient rejects that command outright because the connection has a pending local transaction. Other providers may run it outside the unit of work the caller meant to use. Get has the mirror problem: it cannot read a row the same transaction has just written but not yet committed.

I want the fix to follow the pattern DeleteAll already sets. Each of Get, Insert, Update and Delete gains trailing optional parameters IDbTransaction transaction = null and int? commandTimeout = null. For Get they go straight into QueryFirstOrDefault<T>(sql, parameters, transaction, commandTimeout). For Update and Delete they go into Execute the same way DeleteAll does. For Insert they replace the two nulls passed to the adapter.

I considered separate overloads that take a transaction, next to the current signatures. That doubles the public methods for no gain, and DeleteAll already shows that optional trailing parameters are this class's style. A third option is a per-connection ambient transaction stored somewhere. It would be invisible at the call site and would need state in a static class that currently has none except the adapter table. Explicit parameters are simpler and match what Dapper's own Query and Execute take.

Compatibility is the main thing to check. Every existing call passes only the connection and the entity, or the id for Get. With the defaults those calls compile unchanged. They also produce the same arguments as today: Execute(sql, entity, null, null) behaves like Execute(sql, entity), and Insert passes null and null to the adapter exactly as it does now. The SQL text is untouched in every method. So the order of columns, the "s" table suffix and the key conditions stay as they are. Binaries compiled against the old signatures would need a rebuild, since optional parameters change the method signature. As far as I know nothing in the program calls these helpers yet, so that costs nothing here.

For edge cases, a transaction that belongs to a different connection is passed through unchecked, as DeleteAll already does. The provider reports that mismatch itself, and I do not want to add validation that DeleteAll lacks. A commandTimeout of null keeps the provider default. The key lookup in Get still uses only the first key, and KeyProperties(...).First() still throws for a type with no key. The transaction does not change either of those. Insert still looks up the adapter by class name, so an unknown connection class still throws KeyNotFoundException before the transaction matters.

Each method gets a short summary comment saying what the transaction is for and that it must belong to the same connection. The existing inline comments describe key selection and SQL shape, which do not change, so none of them becomes false.

A test should open a connection, begin a transaction, Insert a Door with the transaction, and Get it back with the same transaction. The row should be found. After rollback, a Get without a transaction should return null. Update and Delete inside a rolled-back transaction should return true inside it and leave the original row intact afterwards. One more case should check that calls without the new arguments still return the same results as before.

@@ -33,38 +33,54 @@
             { "SqlConnection", new SqlServerAdapter() },
         };
 
-        public static T Get<T>(this IDbConnection connection, object id) where T : class
+        /// <summary>
+        /// Reads one row by key. Pass a transaction to read rows it has written but not yet
+        /// committed; the transaction must belong to this connection.
+        /// </summary>
+        public static T Get<T>(this IDbConnection connection, object id, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
             // First throws when the type has no key property; with several keys, only the first is
             // used.
             var key = KeyProperties(typeof(T)).First();
             var parameters = new DynamicParameters();
             parameters.Add(key.Name, id);
-            return connection.QueryFirstOrDefault<T>($"select * from {TableName(typeof(T))} where {key.Name} = @{key.Name}", parameters);
+            return connection.QueryFirstOrDefault<T>($"select * from {TableName(typeof(T))} where {key.Name} = @{key.Name}", parameters, transaction, commandTimeout);
         }
 
-        public static long Insert<T>(this IDbConnection connection, T entityToInsert) where T : class
+        /// <summary>
+        /// Inserts the entity and returns the generated key. The optional transaction and timeout
+        /// are handed to the connection's adapter; the transaction must belong to this connection.
+        /// </summary>
+        public static long Insert<T>(this IDbConnection connection, T entityToInsert, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
             var keys = KeyProperties(typeof(T));
             // Keys are left out of the insert so the database assigns them. For properties Id,
             // Name and Age, the lists are "Name, Age" and "@Name, @Age".
             var columns = WritableProperties(typeof(T)).Except(keys).Select(p => p.Name).ToList();
-            return Adapters[connection.GetType().Name].Insert(connection, null, null, TableName(typeof(T)),
+            return Adapters[connection.GetType().Name].Insert(connection, transaction, commandTimeout, TableName(typeof(T)),
                 string.Join(", ", columns), string.Join(", ", columns.Select(c => "@" + c)), keys, entityToInsert);
         }
 
-        public static bool Update<T>(this IDbConnection connection, T entityToUpdate) where T : class
+        /// <summary>
+        /// Updates the row matching every key property. The optional transaction must belong to
+        /// this connection.
+        /// </summary>
+        public static bool Update<T>(this IDbConnection connection, T entityToUpdate, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
             var keys = KeyProperties(typeof(T));
             // For a class Door with Id, Name and Age and no [Table], this produces "update Doors
             // set Name = @Name, Age = @Age where Id = @Id".
             var columns = WritableProperties(typeof(T)).Except(keys).Select(p => p.Name + " = @" + p.Name);
-            return connection.Execute($"update {TableName(typeof(T))} set {string.Join(", ", columns)} where {KeyCondition(keys)}", entityToUpdate) > 0;
+            return connection.Execute($"update {TableName(typeof(T))} set {string.Join(", ", columns)} where {KeyCondition(keys)}", entityToUpdate, transaction, commandTimeout) > 0;
         }
 
-        public static bool Delete<T>(this IDbConnection connection, T entityToDelete) where T : class
+        /// <summary>
+        /// Deletes the row matching every key property. The optional transaction must belong to
+        /// this connection.
+        /// </summary>
+        public static bool Delete<T>(this IDbConnection connection, T entityToDelete, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
-            return connection.Execute($"delete from {TableName(typeof(T))} where {KeyCondition(KeyProperties(typeof(T)))}", entityToDelete) > 0;
+            return connection.Execute($"delete from {TableName(typeof(T))} where {KeyCondition(KeyProperties(typeof(T)))}", entityToDelete, transaction, commandTimeout) > 0;
         }
 
         public static bool DeleteAll<T>(this IDbConnection connection, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
